The clearing list of sale invoices can be narrowed only by clearing state. Anyone who wants the uncleared invoices of one month has to load every invoice ever left in that state and discard the rest, and that load grows with the age of the books.

Let the caller also limit the list by invoice date, with a first day, a last day, or both. Both days count as part of the range, and invoices outside it should not be loaded at all. Calls that give no dates must keep returning the same list in the same order.

GetAllFactors takes five flags, turns them into a list of state numbers and asks tblSaleFactors for every invoice whose FactorClearingState is in that list. That is the only condition on the query. The result is ordered by FactorDate and then FactorIndex, and ToList brings all of it into memory before the projection starts. The caller has no say over the period, although the date is the first thing the list is sorted by.

For a state such as Cleared, this set only ever gets larger. Filtering the returned models by date would give a correct answer, but only after every row has been read and shaped. The shaping probably costs further reads for the related receipts and settlement rows. So the date condition belongs in the query, ahead of ToList, and not in a step the caller performs afterwards.

I add two optional parameters, fromDate and toDate, both int? with a default of null. FactorDate is handed to GetDateFromInt32 and already serves as the sort key, so it is an integer whose order is the date order, and plain comparisons are enough. Taking the bounds in that same stored form avoids converting text inside this method. The form is also the one callers already receive in FactorDateOriginal, which gives them something concrete to match.

I considered a separate method for the dated list, but it would either repeat the long projection or need it pulled out, for what amounts to two extra conditions. Optional parameters keep a call with five flags compiling as it stands. The price is that the compiled signature changes, so any project that uses this method has to be rebuilt along with this one, and a use of it as a delegate would need checking. The sale forms that call AddOrUpdateSettlementInfo on this class go through a different method and are unaffected.

The query is built in steps: first the state condition, then one Where for each bound that is present. I prefer this to a single condition of the form "bound is null or date is at least bound", because a call without dates then composes exactly the condition it has today, and no null test travels to the database. Nothing runs until ToList, so all the conditions end up in one query, and the ordering still applies after them.

Take three NotCleared invoices with FactorDate values 14020105, 14020120 and 14020210. With only notCleared set, the present lines return all three, and so do the new ones when no dates are given. With fromDate 14020105 and toDate 14020120, the new lines return the first two, since both comparisons include their bound. With fromDate 14020120 alone, they return the second and the third.

The edges follow from the same comparisons. Equal bounds give a single day. A fromDate later than toDate matches nothing and yields an empty list; I leave it that way instead of swapping the values, because a silent swap would hide a mistake in the caller, and I state it in the parameter description. With every flag false the state list is empty, so the result is empty whatever dates are passed: the range narrows the chosen states and never replaces them. The existing comment says that invoices in either of two chosen states are returned, which is no longer the whole truth once a range is given, so it needs the added condition, and the summary at the top should mention the range too.

A test should pin down that a call with five flags returns the same invoices in the same order as before, that an invoice dated exactly on either bound is included while its neighbours outside are not, and that each bound works without the other. It should also cover the reversed range, and a range combined with two states, to show that an invoice has to satisfy both the state and the date.

@@ -1,7 +1,9 @@
 /*
  * Lists the sale invoices whose clearing state is among those chosen by five flags, ordered by
- * date and then by index, and maps each one into a SaleFactorClearingModel. The chosen states are
- * gathered first and passed to the query as the set to match. The rows are then loaded and shaped
+ * date and then by index, and maps each one into a SaleFactorClearingModel. The list can also be
+ * limited to a range of invoice dates, open at either end. The chosen states are gathered first
+ * and passed to the query as the set to match, and each date bound that is given adds a condition
+ * of its own, so only matching invoices are read. The rows are then loaded and shaped
  * in memory, which adds readable dates, the state's description, the amounts received and the
  * amounts settled apart from the invoice.
  */
@@ -20,12 +22,22 @@
         /// <summary>
         /// The invoices in the clearing states asked for (not cleared, cleared by the invoice, cleared free, cleared
         /// without evidence, on account), each with what was paid on it and what was settled apart from it.
+        /// The list can be limited to a range of invoice dates; without dates, all invoices in those states are given.
         /// </summary>
-        public static List<SaleFactorClearingModel> GetAllFactors(bool notCleared, bool cleared, bool clearedFree, bool clearedWithoutEvidence, bool onTheAccount)
+        /// <param name="fromDate">
+        /// The first invoice date to include, in the number form of FactorDateOriginal, or null for no lower bound.
+        /// </param>
+        /// <param name="toDate">
+        /// The last invoice date to include, in the same form, or null for no upper bound. When it is earlier than
+        /// fromDate, no invoice matches and the list is empty.
+        /// </param>
+        public static List<SaleFactorClearingModel> GetAllFactors(bool notCleared, bool cleared, bool clearedFree, bool clearedWithoutEvidence, bool onTheAccount,
+            int? fromDate = null, int? toDate = null)
         {
             // Each true flag adds its state's number. With every flag false, the list stays empty,
-            // Contains matches nothing and an empty list is returned. With notCleared and
-            // onTheAccount set, invoices in either of those two states are returned.
+            // Contains matches nothing and an empty list is returned, whatever the dates are. With
+            // notCleared and onTheAccount set, invoices in either of those two states are returned,
+            // as long as their date lies inside the range asked for.
             var states = new List<int>();
             if (notCleared) states.Add((int)FactorClearingStateType.NotCleared);
             if (cleared) states.Add((int)FactorClearingStateType.Cleared);
@@ -33,13 +45,20 @@
             if (clearedWithoutEvidence) states.Add((int)FactorClearingStateType.ClearedWithoutEvidence);
             if (onTheAccount) states.Add((int)FactorClearingStateType.OnTheAccount);
 
+            // The dates narrow the chosen states and never widen them. Both bounds are inclusive, so
+            // the same date given twice selects that single day. A bound left null adds no condition,
+            // and nothing is sent to the database until ToList below.
+            var factors = DB.DataBase.tblSaleFactors.Where(p => states.Contains(p.FactorClearingState));
+            if (fromDate != null) factors = factors.Where(p => p.FactorDate >= fromDate.Value);
+            if (toDate != null) factors = factors.Where(p => p.FactorDate <= toDate.Value);
+
             // Filtering and ordering run in the database, and ToList ends that query so the
             // projection runs in memory, where the ?. operators, GetDescription and the date
             // formatting can be used. A missing receipt or gift card operation counts as 0, and a
             // settlement row that lacks the kind being summed adds nothing. For example, two rows,
             // one with a cash article of 500 and one with an expense of 200, give TotalCashPrice
             // 500 and TotalExpenseClearingPrice 200.
-            return DB.DataBase.tblSaleFactors.Where(p => states.Contains(p.FactorClearingState))
+            return factors
                 .OrderBy(p => p.FactorDate).ThenBy(p => p.FactorIndex).ToList()
                 .Select(p => new SaleFactorClearingModel
                 {
